The Zep integration settings hold each record twice, once in the list and once as the selected record, and the two drift apart. Saving one copy leaves the other with old values, so a later save of that copy can overwrite the newer settings. Reloading the list drops the selection, and so does removing a different integration. Records the server failed to create or refused to remove are shown wrongly. List and selection should agree after every refresh, save and removal and reflect what the server accepted. If creation fails, the caller gets no record.

The model keeps a list, TableIntegrationen, and a separate selected record, AktIntegration. The selection is a copy: the dialog fills it with CopyFrom from a grid row, and the page works on that copy. So one stored integration regularly exists as two objects in memory, and nothing in the save or refresh code brings them back together.

The worst consequence is a lost change. SaveIntegration sends whatever object it is given and then stops, and it discards the server's answer. Suppose rows 7 and 9 exist and 7 is selected. The page changes a setting on AktIntegration and saves it, so the server has the new value while row 7 still holds the old one. If the user then edits something else in row 7 in the dialog, the dialog saves that row, and the old setting goes back to the server with it. With the new lines, the first save also copies AktIntegration into row 7, so the second save carries both changes.

The same thing can happen the other way round. The dialog saves row 7, AktIntegration still has the earlier values, and the page hands AktIntegration to the same method later. So the alignment has to run in both directions, from whichever object was saved to the other one. UpdateRow and UpdateSelection each cover one direction, and each does nothing when the saved object is already the one it would write to.

Reloading has a different weakness. EndRefresh for RefreshChildPage replaces the list and then clears AktIntegration unconditionally. The intent is sound, because a record from the previous list must not stay selected. It goes too far, though: with 7 selected and a fresh list that again contains 7 and 9, the user ends up with nothing selected. RestoreSelection looks up the selected number in the new list, clears the selection, and refills it from the fresh row when there is one. For 7 that gives 7 with the reloaded values; if the fresh list only holds 9, the selection is empty as it is today.

I refill from the new row rather than leaving AktIntegration untouched when its number still exists. Leaving it would keep values from before the reload next to a row with values from after it, which is exactly the divergence I want to remove. It also means that unsaved input in the selection is still discarded by a list reload, as the clearing does now. I keep Clear ahead of CopyFrom so that nothing of the earlier content can linger if CopyFrom does not touch every field.

RefreshDetails gets the opposite step. It copies the single record from the server into AktIntegration, and the list row is left behind. Now the row receives the same values afterwards, but only if the response reports KeinFehler. Without that condition a missing response could push whatever AktIntegration happens to contain into the row, and the row would then claim to be fresh when it is not.

Removal has two faults in one place. It ignores the answer and takes the row out regardless, so a refused removal looks successful until the next reload. It also always clears AktIntegration: with 7 selected, removing 9 loses the selection of 7. Under the new lines, removing 9 leaves 7 selected, while removing 7 clears the selection and calls CheckButtons, so that flags tied to the selection are announced again.

I compute whether the removed record is the selected one before the row leaves the list. The argument may be AktIntegration itself, and a bound grid may react to the collection change, so a comparison made afterwards would be less dependable. For the same reason the row is looked up by number: passing AktIntegration would probably not match any list entry by object, whereas its number does.

Creation belongs to the same purpose. NewIntegration appends its record even when no number came back. Such a row stands for nothing on the server, and since saving and removing skip numbers below 1, the user could neither store it nor get rid of it short of a reload. Returning null before the append avoids that. The dialog assigns the result directly to the grid's SelectedItem, where null simply means no selection. Handing out a record that is not in the list would be a stranger thing to assign there.

The obvious alternative is to make AktIntegration the row itself, so there is only one object. I reject it because the dialog and the page both rely on the copying: the dialog calls CopyFrom on AktIntegration, and with a shared object, choosing row 9 while 7 is selected would overwrite row 7's contents with those of 9. Another alternative is a full reload after every save or removal. That costs an extra round trip each time and would rebuild the grid under a user who is still working in it.

For success I use the comparison with KeinFehler on Fehlermeldung and treat a null response as a failure. It still has to be checked that the update and remove commands fill that field in the ordinary way; they probably do, since it sits on the common result type. When a save is refused, neither copy is changed by the model, so the object the user edited keeps its input and the other keeps its previous values.

A refused removal shows no new message. An alert would need a text key, and I do not want to introduce one that may have no translation behind it. The row staying in the list is the visible sign, and it is the truthful one.

One thing to check is re-entrancy. If a page control reacts to a programmatic value change by saving AktIntegration, UpdateSelection could trigger a nested save while the copy is half done, and that save would write back into the row. The page's saves probably come from user actions, so I expect no such case, but it is worth trying once with the dialog open. When the nested call starts from a complete copy it ends by itself, because UpdateSelection stops as soon as it is given AktIntegration itself.

Tests should pin down the pairs. Saving AktIntegration with number 7 changes row 7 and leaves 9 alone, and saving row 7 changes the selection while saving row 9 does not. A reload keeps 7 if it is still delivered and clears it otherwise. Removing 9 keeps 7 selected, removing 7 clears it, and a refused removal changes nothing. A creation without a number returns null and leaves the list's count as it was. The server call is static, so these probably need a test server or a substitute behind WebApiLohn.

@@ -4,7 +4,13 @@
  * WebApiLohn. BeginRefresh stores either the full list with access rights (RefreshChildPage) or
  * the selected record (RefreshDetails) in _result. EndRefresh for the same action then copies it
  * into the list or the selection and recomputes the flags. Creating, saving, removing and initial
- * population each send single records, and removal edits the local list directly.
+ * population each send single records.
+ *
+ * AktIntegration is a copy of a list row and never the row itself. Row and selection stand for the
+ * same record when their BridalorIntegrationZepLfdNr is equal. After every refresh, save and remove
+ * the two are brought in line with each other, so that a later save of either one does not send
+ * outdated values. Saves and removals change the other copy or the list only after the server has
+ * accepted them.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -71,17 +77,25 @@
         if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
         {
             TableIntegrationen.Replace(_result?.BridalorIntegrationZep);
-            // The selection is cleared after the list reload, so no record from the previous list
-            // stays selected.
-            AktIntegration.Clear();
+            // The selection survives the list reload only if its record is part of the new list.
+            RestoreSelection();
             CheckButtons();
         }
         if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
         {
             AktIntegration.CopyFrom(_result?.BridalorIntegrationZep);
+            // Without a valid answer the selection holds nothing newer than the row.
+            if (IsAccepted(_result))
+            {
+                UpdateRow(AktIntegration);
+            }
             CheckButtons();
         }
     }
+    /// <summary>
+    /// Creates a record on the server and appends it to the list. Returns null and leaves the list
+    /// unchanged if the server did not create one.
+    /// </summary>
     public DataBridalorIntegrationZep NewIntegration()
     {
         // Daten versorgen
@@ -95,6 +109,13 @@
         LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertBridalorIntegrationZep, request);
         request.BridalorIntegrationZep.CopyFrom(result?.BridalorIntegrationZep);
 
+        // Without a number there is no stored record. Such a row could be neither saved nor
+        // removed, as both skip numbers below 1.
+        if (request.BridalorIntegrationZep.BridalorIntegrationZepLfdNr < 1)
+        {
+            return null;
+        }
+
         // Append to list
         this.TableIntegrationen.Add(request.BridalorIntegrationZep);
 
@@ -114,7 +135,15 @@
         request.BridalorIntegrationZep = integration;
 
         // update ausführen
-        WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateBridalorIntegrationZep, request);
+        LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateBridalorIntegrationZep, request);
+        if (IsAccepted(result) == false)
+        {
+            return;
+        }
+
+        // The saved object is either a list row or the selection, so the other one is updated.
+        UpdateRow(integration);
+        UpdateSelection(integration);
     }
     public void RemoveIntegration(DataBridalorIntegrationZep integration)
     {
@@ -133,13 +162,25 @@
         request.BridalorIntegrationZep = integration;
 
         // remove ausführen
-        WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveBridalorIntegrationZep, request);
+        LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveBridalorIntegrationZep, request);
+        if (IsAccepted(result) == false)
+        {
+            // The record still exists on the server, so row and selection stay as they are.
+            return;
+        }
+
+        // Compared before the list changes, as a bound grid may react to the removal.
+        bool isSelected = IsSameIntegration(AktIntegration, integration);
 
         // Remove List
-        this.TableIntegrationen.Remove(integration);
+        this.TableIntegrationen.Remove(FindRow(integration));
         // Unlike a refresh, the list and the selection are updated locally after the remove, with
-        // no reload from the server.
-        AktIntegration.Clear();
+        // no reload from the server. The selection of another record is kept.
+        if (isSelected)
+        {
+            AktIntegration.Clear();
+            CheckButtons();
+        }
     }
     /// <summary>
     /// Datenbestand Zep initialisieren, vorhandener Datenbestand wird gelöscht
@@ -183,6 +224,75 @@
         OnPropertyChanged(nameof(IsWriteAccess));
         OnPropertyChanged(nameof(IsErstbestueckung));
     }
+    /// <summary>
+    /// Only KeinFehler counts as accepted, a missing answer does not.
+    /// </summary>
+    private static bool IsAccepted(LohnResult result)
+    {
+        return result?.Fehlermeldung == LohnResultXamarin.eFehlermeldung.KeinFehler;
+    }
+    /// <summary>
+    /// True if both objects stand for the same stored record. Records without a number are never
+    /// the same.
+    /// </summary>
+    private static bool IsSameIntegration(DataBridalorIntegrationZep first, DataBridalorIntegrationZep second)
+    {
+        if (first == null || second == null || first.BridalorIntegrationZepLfdNr < 1)
+        {
+            return false;
+        }
+        return first.BridalorIntegrationZepLfdNr == second.BridalorIntegrationZepLfdNr;
+    }
+    /// <summary>
+    /// Finds the list row of a record by its number, null if the list does not contain it.
+    /// </summary>
+    private DataBridalorIntegrationZep FindRow(DataBridalorIntegrationZep integration)
+    {
+        foreach (DataBridalorIntegrationZep row in TableIntegrationen)
+        {
+            if (IsSameIntegration(row, integration))
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Refills the selection from the current list, or clears it if its record is gone.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        // The row has to be found first, as Clear also drops the number.
+        DataBridalorIntegrationZep row = FindRow(AktIntegration);
+        AktIntegration.Clear();
+        if (row != null)
+        {
+            AktIntegration.CopyFrom(row);
+        }
+    }
+    /// <summary>
+    /// Copies a record into its list row, unless it is that row itself.
+    /// </summary>
+    private void UpdateRow(DataBridalorIntegrationZep integration)
+    {
+        DataBridalorIntegrationZep row = FindRow(integration);
+        if (row == null || ReferenceEquals(row, integration))
+        {
+            return;
+        }
+        row.CopyFrom(integration);
+    }
+    /// <summary>
+    /// Copies a record into the selection, if the same record is selected.
+    /// </summary>
+    private void UpdateSelection(DataBridalorIntegrationZep integration)
+    {
+        if (ReferenceEquals(AktIntegration, integration) || IsSameIntegration(AktIntegration, integration) == false)
+        {
+            return;
+        }
+        AktIntegration.CopyFrom(integration);
+    }
     public void OnPageExit()
     {
         SaveIntegration(AktIntegration);
